The panel configuration can read vent routing but cannot write it. The three lookups report whether a zone or external input opens, closes or is disabled for a vent, and whether a switch controls it. Anything that wants to change that routing has to reach into the raw byte arrays and work out byte indexes and masks itself. It can then easily leave an input flagged as both opening and closing.

The configuration should offer a matching way to set each of the three routings for one input on one vent. It must change only that input's bit, leave every other input as it was, and refuse to write the conflicting state.

The class decodes vent routing from bit registers. Each VentConfig holds five-byte arrays, so each has 40 bit positions: zoneOpeningVent and zoneClosingVent, extInputOpeningVent and extInputClosingVent, and switchControlVent. The lookups get_zone_vent_opening_close_type, get_zone_external_opening_close_type and get_vent_switch_opening_close_type split the input number into a byte index (number / 8) and a mask (1 << number % 8), then test the bit. For the two paired registers the result is one of four states. Opening only gives VENT_OPENING, closing only gives VENT_CLOSING, neither gives VENT_DISABLED, and both give INVALID.

Nothing goes the other way. The only writer is set_defaults, which overwrites every byte with one pattern. Any caller that wants one zone routed differently has to index ventControl.ventConfig[vent].zoneOpeningVent itself and repeat the byte/bit arithmetic. It also has to remember to change the partner register too, or the zone can end up flagged both ways, which the lookup then reports as INVALID. The test code already reads zoneOpeningVent[0] directly.

I want one setter for each lookup, named to match: set_zone_vent_opening_close_type, set_zone_external_opening_close_type and set_vent_switch_opening_close_type. They take the same input and vent arguments in the same order as the getters. The paired setters take a vent_open_close_t, and the switch setter takes a bool, because the switch lookup returns a bool. That keeps every setter a mirror of its getter, so writing a value and reading it back gives the same value.

The paired registers raise the main question: what does each state write? VENT_OPENING sets the opening bit and clears the closing bit. VENT_CLOSING does the reverse. VENT_DISABLED clears both. INVALID is the only state that would set both, and it describes a conflict rather than a routing choice. I refuse it with ArgumentOutOfRangeException, and I refuse any cast integer that has no named member too. The type check runs before either register is touched, so a refused call changes nothing.

I considered letting INVALID write both bits, so that every value the getter can return could also be written. But the whole point is that callers cannot produce that state by accident, and a setter that creates it on request would bring the trap back. The lookups still report INVALID if the data already holds it, for example from an older saved configuration. Only writing it is refused.

The zone and external-input setters differ only in which pair of arrays they touch. So the logic goes into a private static helper on the outer class that takes the two arrays, the input number and the type. Under it sits a second helper that sets or clears one bit in one register. The switch setter uses that bit helper directly. The helpers live in panel_configuration itself rather than in VentConfig, because the nested class's private members would not be reachable from the outer class. Making them public on VentConfig would widen the public surface for no gain.

The bit helper uses the same split as the lookups: number / 8 for the byte and (byte)(1 << number % 8) for the mask. To clear, it ANDs with the byte complement, just as set_vent_setting does with its inverse_check local. I keep that local-variable style so the code reads like its neighbours in VentZoneSettings.

On range, the setters behave like the getters. vent must be 0 to 7, because ventConfig has eight entries. The input must be 0 to 39, because each register is five bytes. An input of 40 or more gives byte index 5 or above, and indexing past the array throws IndexOutOfRangeException, the same exception the lookup throws. The type check and the array lookups all run before any byte is written. The opening register is written first, so a bad input number throws on that first write, before either register is changed. A bad vent number throws while the arrays are fetched, before the helper is even entered. So a failing call never leaves half a change behind. I deliberately add no separate range check, so that the getter and setter fail the same way for the same argument.

Here is an example. After defaults, vent 2 holds 0x04 in every opening byte and 0xFB in every closing byte. Zone 11 is byte 1, mask 0x08. Today bit 3 is clear in 0x04 and set in 0xFB, so the lookup reports VENT_CLOSING. After setting zone 11 to VENT_OPENING, zoneOpeningVent[1] becomes 0x0C and zoneClosingVent[1] becomes 0xF3, and the lookup reports VENT_OPENING. Zone 10 in the same byte still has 0x04 set in opening and clear in closing, so it still opens the vent. Setting zone 11 to VENT_DISABLED next gives 0x04 and 0xF3, and the lookup reports VENT_DISABLED.

For switches, vent 5's defaults put 0x20 in switchControlVent[0]. Setting switch 5 to false on vent 5 leaves 0x00 in that byte, and get_vent_switch_opening_close_type(5, 5) returns false where it returned true before. Setting switch 0 to true on the same vent afterwards gives 0x01, and switch 5 stays off.

Because ventControl is the shared singleton, these setters change the routing that every panel_configuration instance sees, just like set_defaults. I say so in the setter comments, so nobody expects a per-instance edit. Existing callers are untouched. The getters, the arrays, the enum values and the serialized layout all stay as they are, so saved files and the protocol code that reads VentControl.Instance see the same bytes they always did.

Several comments need mending. The file header says only that the get_* methods split and test bits, so it gains a clause about the set_* methods. The VentConfig summary notes that the setters write single bits in place. VentConfig.set_defaults says no zone ends up DISABLED, which remains true of the defaults but not afterwards, so it now says a setter can disable single zones later. The vent_open_close_t summary says that INVALID can be reported but not written.

A test should set zone 11 on vent 2 to each of the three writable states and read each back through the lookup. It should check that zone 10's bit in the same byte stays unchanged, and that INVALID throws ArgumentOutOfRangeException while both arrays keep their previous bytes. It should also check that an input of 40 throws IndexOutOfRangeException without changing either register. For switches, it should set a bit, clear it again, and confirm that the neighbouring bits keep their values.

@@ -4,7 +4,8 @@
  * a lock, so every panel_configuration built in the process works on the same VentControl,
  * OutputSettings, VentZoneSettings and PanelSettings objects. Vent routing is stored as per-vent
  * byte arrays where each bit stands for one zone, external input or switch; the get_* methods turn
- * a number into a byte index and bit mask and test it. Output behaviour is packed into one ushort
+ * a number into a byte index and bit mask and test it, and the matching set_* methods use the same
+ * split to set or clear that one bit. Output behaviour is packed into one ushort
  * per output, and panel options are set from combo boxes whose Tag picks the field.
  */
 using System;
@@ -75,6 +76,21 @@
     }
 
     /// <summary>
+    /// Writes the zone's bits in the opening and closing registers of one vent, so that
+    /// get_zone_vent_opening_close_type reads back the given type. VENT_OPENING sets the opening
+    /// bit and clears the closing bit, VENT_CLOSING does the reverse and VENT_DISABLED clears both.
+    /// Only this zone's bit changes, and every other zone keeps its routing. vent must be 0 to 7 and
+    /// zone 0 to 39, as for the lookup. INVALID is refused with ArgumentOutOfRangeException. The
+    /// registers belong to the shared VentControl, so every configuration sees the change.
+    /// </summary>
+    public void set_zone_vent_opening_close_type(int zone, int vent, vent_open_close_t type)
+    {
+        write_open_close_bits(ventControl.ventConfig[vent].zoneOpeningVent,
+                              ventControl.ventConfig[vent].zoneClosingVent,
+                              zone, type);
+    }
+
+    /// <summary>
     /// Restores every shared settings object. Because they are singletons, this resets the data
     /// seen by all configurations, not just this one.
     /// </summary>
@@ -87,6 +103,62 @@
     }
 
     /// <summary>
+    /// Shared by the zone and external-input setters. The type is checked before either register
+    /// is touched, and the two bits are then written so that the input is never left flagged as
+    /// both opening and closing.
+    /// </summary>
+    private static void write_open_close_bits(byte[] opening, byte[] closing, int input, vent_open_close_t type)
+    {
+        bool open_bit;
+        bool close_bit;
+
+        switch (type)
+        {
+            case vent_open_close_t.VENT_OPENING:
+                open_bit = true;
+                close_bit = false;
+                break;
+            case vent_open_close_t.VENT_CLOSING:
+                open_bit = false;
+                close_bit = true;
+                break;
+            case vent_open_close_t.VENT_DISABLED:
+                open_bit = false;
+                close_bit = false;
+                break;
+            default:
+                // INVALID, or a value with no named member, cannot be written.
+                throw new ArgumentOutOfRangeException("type", type, "Only VENT_OPENING, VENT_CLOSING and VENT_DISABLED can be written.");
+        }
+
+        write_register_bit(opening, input, open_bit);
+        write_register_bit(closing, input, close_bit);
+    }
+
+    /// <summary>
+    /// Sets or clears one bit of a routing register and leaves the other bits alone. It uses the
+    /// same byte/bit split as the lookups, so an index past the end of the register throws
+    /// IndexOutOfRangeException just as they do.
+    /// </summary>
+    private static void write_register_bit(byte[] register, int index, bool state)
+    {
+        int byte_test_val = index / 8;
+        int bit_test_val = index % 8;
+
+        byte check = (byte)(1 << bit_test_val);
+        byte inverse_check = (byte)~check;
+
+        if (state)
+        {
+            register[byte_test_val] |= check;
+        }
+        else
+        {
+            register[byte_test_val] &= inverse_check;
+        }
+    }
+
+    /// <summary>
     /// Uses the same byte/bit split and the same four-way result as the zone lookup, but reads the
     /// external-input registers.
     /// </summary>
@@ -119,6 +191,18 @@
     }
 
     /// <summary>
+    /// Writes the external input's bits in the opening and closing external-input registers of one
+    /// vent, with the same three writable states as the zone setter. INVALID is refused, and only
+    /// this input's bit changes. The change applies to the shared VentControl.
+    /// </summary>
+    public void set_zone_external_opening_close_type(int ext_input, int vent, vent_open_close_t type)
+    {
+        write_open_close_bits(ventControl.ventConfig[vent].extInputOpeningVent,
+                              ventControl.ventConfig[vent].extInputClosingVent,
+                              ext_input, type);
+    }
+
+    /// <summary>
     /// Switch control has one register rather than an opening/closing pair, so the result is only
     /// whether the switch's bit is set for this vent.
     /// </summary>
@@ -138,8 +222,19 @@
     }
 
     /// <summary>
+    /// Turns the switch's bit for this vent on or off, so that get_vent_switch_opening_close_type
+    /// reads back state. The bits of the other switches are kept. The change applies to the shared
+    /// VentControl.
+    /// </summary>
+    public void set_vent_switch_opening_close_type(int switch_input, int vent, bool state)
+    {
+        write_register_bit(ventControl.ventConfig[vent].switchControlVent, switch_input, state);
+    }
+
+    /// <summary>
     /// Holds the routing registers of a single vent. Each array is one bit per zone or input, least
-    /// significant bit first within each byte.
+    /// significant bit first within each byte. The set_* methods of panel_configuration write
+    /// single bits in place and never replace the arrays.
     /// </summary>
     [Serializable]
     public class VentConfig
@@ -191,7 +286,7 @@
         /// Fills every byte with the same pattern, based on ventNumber. Example for vent 2: the
         /// opening registers get 0x04 and the closing register gets 0xFB. So zones 2, 10, 18, 26
         /// and 34 open the vent and every other zone closes it, and no zone ends up INVALID or
-        /// DISABLED.
+        /// DISABLED. A set_* method of panel_configuration can later disable single zones.
         /// </summary>
         public void set_defaults()
         {
@@ -908,7 +1003,9 @@
     }
 
     /// <summary>
-    /// INVALID is set apart at 255, outside the run of 0 to 2 used by the three normal states.
+    /// INVALID is set apart at 255, outside the run of 0 to 2 used by the three normal states. The
+    /// lookups can report it, but the setters refuse it, since it describes a conflict rather than
+    /// a routing choice.
     /// </summary>
     public enum vent_open_close_t
     {
